On the pulse input tab, an IRIG quality value that cannot be read as a number leaves the old text on display, so a port can go on saying "Good" with nothing behind it. Such a reading should show as no input detected, so nobody trusts a stale signal.

SetQuality reads KavE.Int32 directly as the switch subject, inside a try whose catch simply returns. When that read throws, no text is chosen and the label keeps whatever an earlier poll put there. The comment in the catch says exactly this. For a live quality indicator that is the wrong way to fail: the last known quality looks like the current one, and nothing on screen tells the user otherwise.

The method already has an answer for codes it does not know: anything outside 0 to 11 reads "No Input Detected". An unreadable value belongs in the same group, so I give the integer read its own small try and fall back to -1, which no case uses. Putting the text into the existing catch looks shorter, but that catch also covers the rest of the block, so a failure while updating the label would lead to a second attempt at the same update, this time unguarded. Keeping the outer catch as it is means such failures stay swallowed as they are today; only its comment has to change, because it no longer deals with the read.

Take a port whose last code was 0, so the label says Good, and whose next value is the text "abc", on which the integer read presumably throws. Today the method returns and the label still says Good. With the fallback, quality becomes -1 and the label changes to "No Input Detected". A code of 3 gives 100nS both before and after, and a later readable code replaces the no-input text in the ordinary way.

A variable absent from the polled set is a different case. It probably just means that this poll did not carry it, so the label should still be left alone, and the summary keeps saying so. A test should pin down three things: a good code followed by an unreadable value, a missing variable after a good code, and recovery once a readable code returns. The callers only construct the tab, with a fiber flag and an index of 1, so nothing changes for them.

@@ -81,8 +81,9 @@
 
         /// <summary>
         /// Turns a quality code into text: 0 is Good, and 1 to 11 step by factors of ten from 1nS
-        /// to 10S, e.g. 3 gives 100nS and 7 gives 1mS. Any other value reads "No Input Detected". A
-        /// missing variable leaves the label as it is.
+        /// to 10S, e.g. 3 gives 100nS and 7 gives 1mS. Any other value reads "No Input Detected",
+        /// and so does one that cannot be read as an integer. A missing variable leaves the label
+        /// as it is.
         /// </summary>
         void SetQuality(UserElement me, KAV.KavSet DynamicData, bool UpdateOnly)
         {
@@ -92,7 +93,17 @@
                 try
                 {
                     string sValue;
-                    switch (KavE.Int32)
+                    int quality;
+                    try
+                    {
+                        quality = KavE.Int32;
+                    }
+                    catch
+                    {
+                        // No quality code is negative, so this ends up in the default case.
+                        quality = -1;
+                    }
+                    switch (quality)
                     {
                         case 0: sValue = ResHelpers.R.S("quality.good", "Good");
                             break;
@@ -130,8 +141,8 @@
                 }
                 catch
                 {
-                    // If reading the value as an integer throws, the label keeps its previous
-                    // text.
+                    // An unreadable value is handled above. If anything else throws, such as the
+                    // label update, the label keeps its previous text.
                     return;
                 }
 
